A warp box accepts every touch that passes its checks, however soon it follows the last one. In mirror mode a touch only sends a packet to the host, so a player who steps out and back in while waiting sends another, and the host starts the warp again for each one. We want a per-box setting for the minimum time between accepted touches, off by default so existing boxes behave as now. Same-stage position warps should be limited per player, and any received from a peer must still always apply. Saved data must not change.

OnTriggerEnter ends in three branches. A position warp in coop runs OnTouchWarpBox locally and is broadcast. A box in mirror mode sends a Coop_Model_Collide to the host and does nothing locally. Everything else runs OnTouchWarpBox directly. None of these branches considers when the box was last used, so each trigger entry that gets this far counts as a fresh touch.

The mirror branch is where this hurts most. The class already ignores touches while a warp is running, but a mirror client has not started any warp at the moment it sends its packet. Until the host's answer takes effect, probably nothing on the client tells it that a request is pending. A player who jitters on the edge of the trigger can therefore send several packets for what is really one touch.

The receiving side does not absorb the repeats either. In HandleCoopEvent, a COLLIDE packet that is not a position warp goes straight to OnTouchWarpBox, and the COLLIDE case has no check for a warp in progress. Two clients that touch the same box at almost the same moment have the same effect as one client that touches it twice. A limit on the touching side alone would miss that, so the host needs the limit as well.

I considered adding the running-warp check to HandleCoopEvent instead. That would change what every box does with received packets, and it would not stop a client from sending repeats. A simple "already sent" flag on the client is also tempting, but it needs a reliable moment to be cleared, and a request that leads to no warp would leave the box dead. A time limit expires without any further signal, and it works in both places.

The setting is a public float, retouchInterval, next to boxId, so it can be set in the inspector or by the code that creates the box. Its default is 0, and IsWithinRetouchInterval returns false for 0 or less, which means that no touch is ever refused. StageManager assigns boxId and calls SetupWarpPointEffect when it sets up a box. Neither is touched, so that code needs no change.

The two kinds of warp need different bookkeeping. OnTouchWarpBox receives only the box and no player, so for a stage warp it makes no sense to remember who touched: one shared time, stageWarpTime, is enough. A position warp in coop names the touching player in anotherObjectId, and one player's move should not make another player wait. For that kind I keep a time per player in positionWarpTimes, keyed by GetInstanceID, which avoids holding references to Player objects.

Received position warps must not be limited at all. The sender runs its warp locally before it broadcasts, so by the time the packet arrives that player has already moved on the sender's side. If a peer dropped the packet, the same character would stand in two different places in the two games. HandleCoopEvent therefore keeps calling OnChangePosition unconditionally, and only the other branch asks TryAcceptStageWarp.

A refused COLLIDE packet still has to count as handled. Handing it to the base class would suggest that it belongs to someone else, and returning false means that processing continues. The refused case simply does nothing in the switch and reaches the existing return of true. The comment on that return should say so, because "handled" no longer always means that a warp was started.

The check in OnTriggerEnter goes after all the existing filters, just before the branches. That position matters because accepting a touch also records its time. If the check came earlier, a character that is going to be rejected anyway, such as a puppet, could use up the interval and block a real player. Since the check needs the kind of warp, I evaluate IsChangePositionWarp once into a local variable and reuse it in the branch condition. The present condition already evaluates it first, so it still runs once per touch that gets this far.

For the clock I choose Time.realtimeSinceStartup. The client is waiting for a network answer, and that wait passes in real time whatever the time scale is. With Time.time, a paused or slowed game would stretch the interval, and a host with a time scale of 0 would refuse received stage warps until it resumed. The shared time starts at negative infinity, so the first touch is accepted even right after startup.

Take a mirror box with retouchInterval set to 2 and entries by the same player at 10.0, 10.5 and 12.0 seconds. Under the present lines each entry sends a packet, so the host calls OnTouchWarpBox three times. With the interval, the entry at 10.0 is sent and recorded. The one at 10.5 is refused because 0.5 is less than 2, and the one at 12.0 is sent because the difference of 2.0 is no longer less than 2. The refused entry is not recorded, so a restless player cannot postpone the next accepted touch forever.

Now take a coop position warp with the same interval, where player A enters at 10.0 and a second local player B enters at 10.5. Both are accepted, because B has no entry in positionWarpTimes yet. If A enters again at 11.0, that touch is refused and nothing is broadcast. If the box leads to another stage instead, B's touch at 10.5 is refused, since the first touch has already asked for the one warp that B's touch would ask for.

There are two limits to accept. A player whose entry is refused and who then stays inside gets no new OnTriggerEnter, so that player has to step out and back in; anyone choosing a value should keep it short. The interval is also not part of SaveData, because adding a field there would change the stored format. A box rebuilt from saved data takes the interval from its own setup again, and the comment in CreateSaveData should state this.

Tests should first pin down the default: with an interval of 0, two entries in quick succession both go through, and so do two received COLLIDE packets. With a positive interval they should cover a refusal inside it, acceptance exactly at its end, and separate times for two players on a position warp. On the receiving side, a second stage-warp packet inside the interval must not call OnTouchWarpBox and must still return true, while a second position-warp packet must still reach OnChangePosition.

@@ -6,17 +6,37 @@
  * touch is sent to the host only. Otherwise the warp runs locally. HandleCoopEvent applies
  * received COLLIDE packets. IsChangePositionWarp decides which kind of warp applies from the
  * generated warp data, and CreateSaveData stores boxId next to the base event data.
+ *
+ * retouchInterval optionally sets a minimum time between accepted touches. Position warps are
+ * limited per player, all other warps per box. Received stage warps are limited in the same way,
+ * but received position warps are always applied, because the sender has already moved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TouchWarpBox : StageEvent
 {
 #region FIELDS
 	private EffectController effect;
+
+	/// <summary>
+	/// ステージ移動ワープを最後に受け付けた時刻（ボックス全体で共有）
+	/// </summary>
+	private float stageWarpTime = float.NegativeInfinity;
+
+	/// <summary>
+	/// 座標変更ワープを最後に受け付けた時刻（プレイヤーのインスタンスID別）
+	/// </summary>
+	private Dictionary<int, float> positionWarpTimes = new Dictionary<int, float>();
 #endregion
 
 #region PUBLIC_FIELDS
 	public int	boxId = -1;
+
+	/// <summary>
+	/// 接触を再度受け付けるまでの最短間隔（実時間の秒数）。0以下なら制限なし
+	/// </summary>
+	public float	retouchInterval = 0.0f;
 #endregion
 
 
@@ -26,6 +46,7 @@
 	public TouchWarpBox.SaveData CreateSaveData()
 	{
 		// SetParam fills the base event fields first, then boxId is added on top.
+		// retouchInterval is not saved; a rebuilt box takes it from its own setup again.
 		TouchWarpBox.SaveData data = new TouchWarpBox.SaveData();
 		data.SetParam(this);
 		data.boxId = boxId;
@@ -91,8 +112,17 @@
 				return;
 			}
 
+			bool isPositionWarp = IsChangePositionWarp();
+
+			// 連続接触の制限
+			// This check comes last because an accepted touch is recorded. A character that is
+			// rejected above must not use up the interval of a real player.
+			if(TryAcceptTouch(player, isPositionWarp) == false){
+				return;
+			}
+
 			// ワープの種類が「座標変更」でありコープ中ならば
-			if (IsChangePositionWarp() == true && Singleton<CoopManager>.I.IsCoop == true)
+			if (isPositionWarp == true && Singleton<CoopManager>.I.IsCoop == true)
 			{
 				// The warp runs locally first; the packet gives the ids of the touching player and
 				// this box so other peers can move that same player.
@@ -106,7 +136,8 @@
 			else if (this.CoopMode == CoopModeType.MIRROR)
 			{
 				// In mirror mode nothing happens locally; the host receives the COLLIDE packet and
-				// runs the warp in its HandleCoopEvent.
+				// runs the warp in its HandleCoopEvent, unless the retouchInterval of the host's
+				// own box refuses it.
 				Coop_Model_Collide coopParam = new Coop_Model_Collide();
 				coopParam.anotherObjectId = Singleton<StageManager>.I.GetStageObjectId(stage_object);
 				coopParam.dest_object_id = Singleton<StageManager>.I.GetStageObjectId(this);
@@ -134,9 +165,13 @@
 				if(IsChangePositionWarp()){
 					Coop_Model_Collide coopModel = model as Coop_Model_Collide;
 					// A received position warp moves the object named by anotherObjectId, the
-					// player who touched the box on the sender's side.
+					// player who touched the box on the sender's side. It ignores retouchInterval:
+					// the sender has already moved that player, so dropping it would leave the
+					// player in different places on the two sides.
 					Singleton<StageManager>.I.OnChangePosition(this, coopModel.anotherObjectId);
-				}else{
+				}else if(TryAcceptStageWarp()){
+					// Several peers can touch the box at nearly the same time, so the interval is
+					// checked here as well as on the touching side.
 					Singleton<StageManager>.I.OnTouchWarpBox(this);
 				}
 			}
@@ -149,7 +184,8 @@
 				return base.HandleCoopEvent(model);
 		}
 
-		// Returning true marks the COLLIDE packet as handled.
+		// Returning true marks the COLLIDE packet as handled. This includes a stage warp that was
+		// refused by retouchInterval, which must not be processed any further.
 		return true;
 	}
 
@@ -161,6 +197,63 @@
 			effect = null;
 		}
 		base.OnDestroy();
+	}
+
+	/// <summary>
+	/// 接触を受け付けられるか確認し、受け付けるなら時刻を記録する
+	/// </summary>
+	/// <param name="player">触れたプレイヤー</param>
+	/// <param name="isPositionWarp">座標変更ワープかどうか</param>
+	/// <returns>true: 受け付ける / false: 間隔内なので無視する</returns>
+	private bool TryAcceptTouch(Player player, bool isPositionWarp)
+	{
+		if(isPositionWarp == false)
+		{
+			return TryAcceptStageWarp();
+		}
+
+		// A position warp moves a single player, so one player's touch does not block another's.
+		int playerId = player.GetInstanceID();
+		float lastTime;
+		if(positionWarpTimes.TryGetValue(playerId, out lastTime) && IsWithinRetouchInterval(lastTime))
+		{
+			return false;
+		}
+
+		positionWarpTimes[playerId] = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// ステージ移動ワープを受け付けられるか確認し、受け付けるなら時刻を記録する
+	/// </summary>
+	/// <returns>true: 受け付ける / false: 間隔内なので無視する</returns>
+	private bool TryAcceptStageWarp()
+	{
+		// A refused touch is not recorded, so repeated touches cannot extend the interval.
+		if(IsWithinRetouchInterval(stageWarpTime))
+		{
+			return false;
+		}
+
+		stageWarpTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// 前回の受付時刻から、まだ最短間隔が経過していないかどうか
+	/// </summary>
+	/// <param name="lastTime">前回の受付時刻</param>
+	/// <returns>true: 間隔内 / false: 経過済み、または制限なし</returns>
+	private bool IsWithinRetouchInterval(float lastTime)
+	{
+		if(retouchInterval <= 0.0f)
+		{
+			return false;
+		}
+
+		// Real time is used because waiting for the host does not depend on the time scale.
+		return Time.realtimeSinceStartup - lastTime < retouchInterval;
 	}
 
 	/// <summary>
